The short pause after each executed action can be given a length, but it cannot be held. Once it starts it runs out, and the match moves on even when something else, such as a menu, needs it to wait. Callers should be able to hold the pause, ask whether it is held, and later let it continue with its remaining time. Callers that never hold it should see no difference.

A simulator notification with no waiting actor resets the counter and enables the component. Update then adds Time.deltaTime every frame until the configured timing is exceeded, and the plugin reports finished. The only thing a caller can influence here is the length, through SetMatchTiming. Nothing in Update can make the count stand still, so a pause that has begun always ends after its few frames, whatever else is going on in the game.

Stretching the length is a poor substitute. If a caller sets a huge timing to wait, the counter keeps growing meanwhile, so putting 0.11 back ends the pause on the very next frame instead of continuing it. The caller would also have to remember the old value, and several commands as well as GameSupervisor set the timing themselves, so any of them could end the wait by accident. Switching the component off from outside is no better: being enabled already means that a delay is running, and the next notification would switch it on again. Setting the time scale to zero does stop the count, but it also freezes everything else that runs on scaled time. I therefore want a separate held state, with one method to hold, one to release and a readable property, and an early return in Update before the counter is touched.

Take 60 frames per second and a timing of 0.11. Today the count passes the limit on the 7th frame, at about 0.117 s, and there is no way to intervene. With the new check, holding after three counted frames leaves the counter at about 0.05 for as long as the hold lasts, even for two seconds. After the release, four more frames bring it to about 0.117 and the pause ends as usual. With a timing of 0.0, the first frame of about 0.0167 s is enough today; under a hold, not even that frame is counted, so skipping cannot slip past it.

Holding while no delay runs is allowed and does not start one. The next delay then starts normally but does not count until the release, so the match probably gets through at most the action in progress before it waits. The state is a plain flag, not a count of holders: two holds need only one release, and a release without a hold changes nothing. That is enough for a single owner, and I state it in the comment so that nobody expects nesting. The flag starts out false, so without a hold Update counts exactly as it does now. The description at the top of the class says that frame time is added until the timing is exceeded, so it needs a sentence about the hold.

A test should pin down that no finished notification arrives during a hold, that the time counted before it is kept, that a delay started under a hold waits for the release, and that changing the timing does not lift the hold.

@@ -2,7 +2,8 @@
  * Acts as a controller plugin that inserts a short real-time pause after each executed action. A
  * simulator notification with no waiting actor resets the counter and enables the component.
  * Update then adds frame time until the configured timing is exceeded, disables itself and reports
- * finished. Any other notification marks it busy without starting the counter.
+ * finished. Any other notification marks it busy without starting the counter. While the delay is
+ * held, Update adds no frame time, and counting goes on from the same point after the release.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,28 @@
         timing = matchTiming;
     }
 
+    /// <summary>
+    /// True from HoldDelay until ReleaseDelay.
+    /// </summary>
+    public bool IsDelayHeld { get; private set; }
+
+    /// <summary>
+    /// Stops counting the delay until ReleaseDelay is called. A running delay keeps the time it has
+    /// already counted, and a delay that starts during the hold does not count before the release.
+    /// Holds do not nest: one ReleaseDelay ends any number of them.
+    /// </summary>
+    public void HoldDelay() {
+        IsDelayHeld = true;
+    }
+
+    /// <summary>
+    /// Lets the delay count again. The time spent on hold is not added to it. Does nothing if the
+    /// delay is not held.
+    /// </summary>
+    public void ReleaseDelay() {
+        IsDelayHeld = false;
+    }
+
     #region IGameControllerPlugin implementation
     public int GetPluginId ()
     {
@@ -43,6 +66,12 @@
     #region MonoBehaviour implementation
     void Update()
     {
+        // The component stays enabled during a hold, because enabled means that a delay is running.
+        if(IsDelayHeld)
+        {
+            return;
+        }
+
         timingCounter += Time.deltaTime;
         
         // The comparison is strict. At 60 frames per second (about 0.0167 s per frame), 0.11 is
